Finished damage objects are kept for reuse without any upper bound. Lightning attacks make this worse: their finished instances are stored as melee ones while each new lightning attack allocates again, so a long battle can pile up idle objects until the manager is reset. Let whoever creates the damage manager choose how many finished instances it keeps per attack type, with zero meaning none are kept and a negative number refused with an exception. Active damages must never be limited, and a manager created without a limit must behave exactly as it does today.

When a damage object dies, Tick removes it from the active list and pushes it onto the stack for its own AttackType. CreateDamage does the same with an instance that is already dead after its Reset call. Neither push looks at how many instances the stack holds, so every finished object is retained until the manager's Reset drops the pools.

For most attack types that is probably tolerable, because a stack that is drawn from before anything new is allocated settles near the largest number alive at once. LightingWithCharge is different. Its case creates a MeleeDamage, which reports Melee as its AttackType, so the finished object lands on the Melee stack while the next lightning attack allocates again. If melee attacks do not draw those instances down, the Melee stack gains one idle object per lightning attack for as long as the battle runs.

I could give lightning its own pool instead, but that means changing what MeleeDamage reports or tracking the requested type separately, and other code may read AttackType. It would also leave the general question open: a burst of any attack type would still set the retained memory until the next Reset. A limit on what is kept handles both situations and leaves the choice of damage class alone. The cost is that lightning still allocates each time, which I accept here.

The limit belongs at construction. BattleManager creates its manager with no arguments, so that form has to remain, and it delegates with int.MaxValue, which in practice means no limit. I prefer this to a settable property because a value fixed at creation needs no rule for trimming stacks that are already over a newly lowered limit. It also avoids picking a smaller default myself: the right number depends on how busy a battle gets, and a guess would quietly change allocation for the existing caller.

Both pushes need the same decision, so I route them through one private helper that looks up the stack by the instance's AttackType and pushes only while Count is below the limit. Checking in Tick alone would leave a gap: with a limit of zero, an instance rejected during Reset would still be stored. The lookup stays a plain index into the dictionary, so an AttackType with no stack fails there as it does now. CreateDamage still sets its result to null after handing the instance over, so a rejected attack stays out of the active list whether or not the object was kept.

Take a limit of 2, an empty Melee stack and five lightning attacks that finish with no melee attack in between. Under the present lines the stack ends with five instances. With the limit, the first two are pushed because the counts are 0 and 1, the other three find a count of 2 and are let go, and the stack ends with two. A manager made without an argument still ends with five. With a limit of 0 the comparison is 0 < 0, so nothing is ever kept and every attack gets a fresh object.

A negative limit would act like zero under that comparison, but it is more likely a mistake than a request, so I throw ArgumentOutOfRangeException before any stack is created. Active damages are untouched: the limit is read only when an instance is finished or rejected, and Tick still removes a dead one from the active list before the pool decision. Several comments promise that a finished instance always returns to its pool, including the one about lightning instances being reused as Melee, and those need to mention the limit.

Tests should pin down the five-attack case with a limit of 2, the same case with no limit, a limit of zero for both a finished and a rejected instance, and the exception for -1. One thing still has to be checked: a limited manager uses fresh objects more often, so each damage class's Reset must set up a new instance and a reused one identically. That is probably so already, since both kinds go through the same Reset call.

@@ -2,8 +2,9 @@
  * Owns every active damage object and recycles finished ones through one stack per attack type.
  * DoDamage creates or reuses an instance for the shooter's attack type and resets it. It adds the
  * instance to the active list unless Reset already marked it dead. Tick advances each active
- * instance once and moves dead ones back into the pool named by their own AttackType. Reset drops
- * both active and pooled instances.
+ * instance once and moves dead ones back into the pool named by their own AttackType, or lets them
+ * go when that pool already holds the limit chosen at construction. Reset drops both active and
+ * pooled instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,31 @@
         private List<LogicDamage> _damages = new List<LogicDamage>();
         /// <summary>
         /// Holds one stack per attack type except None. Instances return to the stack named by
-        /// their own AttackType.
+        /// their own AttackType while it holds fewer than _maxPooledPerType.
         /// </summary>
         private Dictionary<LogicAttackType, Stack<LogicDamage>> _damagesPool = new Dictionary<LogicAttackType, Stack<LogicDamage>>();
+        private readonly int _maxPooledPerType;
 
-        public LogicDamageManager()
+        /// <summary>
+        /// Keeps every finished instance for reuse until Reset.
+        /// </summary>
+        public LogicDamageManager() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxPooledPerType finished instances per attack type. Zero keeps none.
+        /// The number of active damages is not limited.
+        /// </summary>
+        public LogicDamageManager(int maxPooledPerType)
+        {
+            if (maxPooledPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPooledPerType");
+            }
+
+            _maxPooledPerType = maxPooledPerType;
+
             foreach (LogicAttackType attackType in Enum.GetValues(typeof(LogicAttackType)))
             {
                 if (attackType == LogicAttackType.None) continue;
@@ -71,9 +91,9 @@
                 if (_t_damages[i].IsDead())
                 {
                     _damages.Remove(_t_damage);
-                    // The instance goes back to the pool right away, so any reference still held
-                    // may later see it reused by another DoDamage.
-                    _damagesPool[_t_damage.AttackType].Push(_t_damage);
+                    // Unless its pool is full, the instance goes back right away, so any reference
+                    // still held may later see it reused by another DoDamage.
+                    ReturnToPool(_t_damage);
                 }
             }
         }
@@ -114,8 +134,8 @@
                         damage = new AoeImpactPeriodicBuff();
                         break;
                     // MeleeDamage reports Melee as its AttackType. Finished instances created here
-                    // are therefore pooled and reused as Melee, and this type always allocates new
-                    // ones.
+                    // are therefore pooled and reused as Melee, up to the pool limit, and this type
+                    // always allocates new ones.
                     case LogicAttackType.LightingWithCharge:
                         damage = new MeleeDamage();
                         break;
@@ -133,15 +153,29 @@
                 damage.Reset(shooter, target, targetPosition);
 
                 // An instance that rejected its shooter during Reset goes straight back to the
-                // pool and the caller gets null, so nothing is added to the active list.
+                // pool, if there is room, and the caller gets null, so nothing is added to the
+                // active list.
                 if (damage.IsDead())
                 {
-                    _damagesPool[damage.AttackType].Push(damage);
+                    ReturnToPool(damage);
                     damage = null;
                 }
             }
 
             return damage;
+        }
+
+        /// <summary>
+        /// Keeps a finished instance for reuse, or lets it go when its stack is full.
+        /// </summary>
+        private void ReturnToPool(LogicDamage damage)
+        {
+            Stack<LogicDamage> pool = _damagesPool[damage.AttackType];
+
+            if (pool.Count < _maxPooledPerType)
+            {
+                pool.Push(damage);
+            }
         }
 
         /// <summary>
